Measuring a vector path shape only works when its stored measure state is one that the routine moves on from. In the fresh-break, check-offset or flush state, or in any value it does not know, Measure never returns and the report hangs. If it resumes in the layout state, it adds a null area to the composition and still reports success, so the shape is lost. Measure should finish from every state: place the path's area if still due, return Ok, and fail with an InvalidOperationException for an unknown state. A normal run from the start state must stay as it is.

Measure is a state machine inside an endless loop. Each pass looks at the inherited _state field, does the work for that state, and goes round again, and the only way out is the End case, which returns MeasureResult.Ok. That design is sound as long as every case either returns or changes the state. Three of the cases here do neither.

FreshBreak, CheckOffset and Flush consist of a bare continue. Once _state holds one of them, the next pass reads the same value, lands in the same case and continues again. Nothing in the loop can change the outcome, so the thread spins at full load and the caller never gets control back. The comment over the first two says that this method never assigns them, which is true of the method but is no protection: the field is not declared here, so a base class or a sibling mechanism can probably set it.

The switch also has no default section. A value outside the seven named cases matches nothing, control falls out of the switch, and the loop starts over with the same value. The result is the same hang through a different door, and it is worse to diagnose because no case label hints at it.

The third weakness is quieter. The area variable is a local that starts as null on every call, while _state survives from one call to the next. The Create case moves the state to Layout before anything is added to the content. If Content.Add throws, the state stays at Layout and the area that was just built is gone. The next Measure enters at Layout, passes null to Content.Add, and, if that call accepts null, moves to End and returns Ok with no shape placed.

A concrete case makes the hang plain. Take a composition whose scene has Left 0, Top 0, Width 612 and Height 792, and an element whose state is FreshBreak. Under the present lines the first pass continues, the second continues, and so on without end; the content receives nothing. With the new lines the first pass sets Create, the second builds an area at 0, 0 with size 612 by 792, the third adds it and the fourth returns Ok, leaving exactly one area in the content.

The second case is the same scene with the state at Layout on entry. Today the first pass calls Content.Add with null and sets End. With the new lines the Layout case notices that no area exists in this call, builds one with the same four values, adds that, and then finishes with Ok as before.

I have to decide what each stuck state means for a path. FreshBreak and CheckOffset sit ahead of Create in the switch and read as preparation for placing something. A path always gets one area covering the whole scene and its result is always Ok, so it has no remainder to carry over a break and no offset to check. Both can therefore only mean that the area is still due, and going to Create is the natural step. Flush sits after Layout, when the area has already been added, so it goes to End. Sending it back to Create would risk placing the shape twice.

For an unknown value I prefer an exception to a guess. Treating it as Start might place a second area, and treating it as End might drop the shape without a word. InvalidOperationException fits, since the object is in a state that does not allow the call, and the message carries the state value so that the cause is easy to find. The System namespace is where that type lives, and nothing else is needed for it. The only callers who can notice are those who would otherwise wait forever.

For the lost area I consider keeping it in a field next to the state. That would let a resumed call pick up the old object, but the old object is tied to the composition it was built for through Parent and through the scene values copied into it. A later call may well pass another composition, and then a remembered area would point at the wrong parent and carry the wrong size. Building it again from the composition at hand is simpler and correct in both situations.

Since two cases now need to build the area, the construction belongs in one private method, CreatePathArea, which sets the parent, the four scene values and calls ResetScene in the order used today. Copying those statements into the Layout case would invite the two versions to drift apart. The remark that the path's own coordinates do not size the area moves along with the code that it describes.

I also think about dropping the loop altogether and writing the placement straight through. It would be shorter, but the step-by-step form with these state names is probably shared with other elements, and a reader who knows one of them can follow this one. Keeping the loop also keeps the sequence Start, Create, Layout, End exactly as it is, including the moment at which the state changes. That matters for the requirement that an ordinary run must not differ: same area, same single Add, same Ok. An element already at End still returns Ok at once and adds nothing, because that case is not touched.

The comments need care too. The line claiming that the two states only continue becomes false and has to go, and the summary at the top of the source should say what happens for the other states as well. A short description on Measure should spell out which states place the area and which do not, because that is the contract a later change could break again without noticing.

A test should enter Measure once from every named state with a fixed scene and check the number of areas added: one for Start, FreshBreak, CheckOffset, Create and Layout, none for Flush and End, and Ok each time. It should compare the area's position and size with the scene, and check that its parent is the composition passed in. One more test should give the state an undefined value and expect the InvalidOperationException, and a last one should let the first Add fail and check that a second call with another composition places a real area there. The state field has to be reachable for this, probably through a small derived class, and these tests want a time limit so that a return of the hang shows up as a failure.

@@ -2,7 +2,9 @@
  * Describes a vector path shape with a pen and brush. Its geometry is built by forwarding MoveTo,
  * LineTo, CurveTo and ClosePath to a Graphics.Path created with the element. When measured, it
  * places one PathArea covering the parent composition's whole scene and returns Ok, whatever the
- * mode.
+ * mode. This holds for every measure state the element can be resumed in: the area is placed if it
+ * is still due, and the call always comes to an end. A state that is not known here is reported
+ * with an InvalidOperationException.
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -83,8 +85,42 @@
 		    _data.MoveTo( x, y );
 		}
 		
+		/// <summary>
+		/// Builds the area that shows this path in the given composition. The area covers the whole
+		/// scene of the composition; the path's own coordinates are not used to size it.
+		/// </summary>
+		/// <param name="composition">The composition that becomes the parent of the area.</param>
+		/// <returns>
+		/// A new area, which the caller still has to add to the content of the composition.
+		/// </returns>
+		private Projection.Shapes.PathArea CreatePathArea( Projection.Composition composition )
+		{
+			Projection.Shapes.PathArea area = new Projection.Shapes.PathArea( this );
+
+			area.Parent = composition;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top;
+			area.Width = composition.Scene.Width;
+			area.Height = composition.Scene.Height;
+			area.ResetScene();
+
+			return area;
+		}
+		
+		/// <summary>
+		/// Places the area of the path and returns Ok. Every case of the switch must either return,
+		/// throw or move on to a later state, because the loop has no other way out.
+		/// </summary>
+		/// <remarks>
+		/// Start, FreshBreak, CheckOffset, Create and Layout all mean that the area is still due, so
+		/// exactly one is added. Flush and End mean that it is already in place, so none is added.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The element is in a measure state that is not known here.
+		/// </exception>
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
 		{
+			// Known only within this call, whereas _state is kept from one call to the next.
 			Projection.Shapes.PathArea area = null;
 
 			while ( true )
@@ -95,35 +131,47 @@
 						_state = MeasureState.Create;
 						continue;
 
-					// These states are never assigned in this method and only continue.
+					// A path is placed in one piece and at the scene's own position. There is nothing to
+					// carry over a break and no offset to check, so both states only mean that the area
+					// is still to be created.
 					case MeasureState.FreshBreak :
+						_state = MeasureState.Create;
 						continue;
 
 					case MeasureState.CheckOffset :
+						_state = MeasureState.Create;
 						continue;
 
 					case MeasureState.Create :
-						// The path's own coordinates are not used to size the area.
-						area = new Projection.Shapes.PathArea( this );
-						area.Parent = composition;
-						area.Left = composition.Scene.Left;
-						area.Top = composition.Scene.Top;
-						area.Width = composition.Scene.Width;
-						area.Height = composition.Scene.Height;
-						area.ResetScene();
+						area = CreatePathArea( composition );
 						_state = MeasureState.Layout;
 						continue;
 
 					case MeasureState.Layout :
+						// When an earlier call stopped before the area was added, the state is still
+						// Layout but the area is gone. Build it again for the composition at hand, which
+						// need not be the one of the earlier call.
+						if ( area == null )
+						{
+							area = CreatePathArea( composition );
+						}
+
 						composition.Content.Add( area );
 						_state = MeasureState.End;
 						continue;
 
+					// The area is added in the Layout state, so nothing is left to flush.
 					case MeasureState.Flush :
+						_state = MeasureState.End;
 						continue;
 
 					case MeasureState.End :
 						return MeasureResult.Ok;
+
+					// Going round again would never leave a state that no case handles.
+					default :
+						throw new InvalidOperationException(
+							"The path cannot be measured in the state " + _state + "." );
 				}
 			}
 		}
